The inline editors for the ten preset voice messages can only be finished by double-clicking inside the text box. The keyboard does nothing useful there: Enter neither saves nor closes, and there is no direct way to give up on half-typed text, since a double-click stores whatever non-empty text the box holds. Someone who has just typed a message should be able to press Enter to save it, or Escape to close the editor and keep the stored message. Double-click must keep working as it does now, and all ten presets should behave alike.

Each preset editor is a TextBox that starts with the stored MessageContent of its slot and subscribes to one event, DoubleClick. The handler behind it does three things in a fixed order: it stores the box's text if that text is not empty, it disposes the box, and it rebuilds the caption of the matching radio button from the stored value. Nothing in these lines listens to the keyboard, so a person who has just typed a message has to go back to the mouse to finish.

The second half of the problem is worse than the inconvenience. The handler has one exit, and that exit saves. If I start typing over a preset and change my mind, the box holds text that is not empty, so a double-click stores it. The only way out through this handler is to clear the box first, or to type the old message again from memory. A double-click inside a text box is also the usual gesture for selecting a word, which makes an unintended save easy.

Take slot 0 with "Loading dock" stored, and suppose I type until the box reads "Loading dock B". Under the present lines, Enter reaches no handler, the box stays open and the stored value is still "Loading dock". Escape likewise has no effect in these lines. A double-click stores "Loading dock B", removes the box and puts the new text through FormatradioButtonPresetMessage0 into the caption.

With the new lines the same starting point gives three clear outcomes. Enter stores "Loading dock B", disposes the box and refreshes the caption, exactly what a double-click does. Escape skips the assignment, disposes the box and rebuilds the caption from "Loading dock", which is still what PresetMessage[0] holds. Any other key, say the letter B, returns at once from the key handling and is typed as usual.

I could write the Enter and Escape logic out in every slot, in keeping with how the handlers are laid out today. That would put the store, dispose and refresh sequence into the class twenty times instead of ten, and the order matters: the text has to be read before the box is disposed. So I want that sequence in one place, ClosePresetMessageEditor, with a flag saying whether the typed text is to be taken. The double-click handlers pass true, and the key path passes true only for Enter.

The per-slot handlers stay, though. I considered a single shared handler that finds its slot from the sender, but that needs a lookup table from box to index, caption and format string, and the fields are replaced every time an editor is built, so the table would need upkeep. Small named handlers that hand over their own index, box, button and format string fit the way the events are already wired, and each remains easy to find by name.

The shared method takes the caption as a Control, because all it needs is the Text property. It takes the TextBox itself and not just its text, since it must dispose it. The index goes into the same PresetMessage lookup the present handlers use with a constant, so each slot still reads and writes only its own entry.

The key handling acts on KeyDown and sets SuppressKeyPress before closing the editor. A single-line text box otherwise answers Enter and Escape with the system beep when the character message arrives. Setting the flag first also means nothing touches the event arguments after the box is gone. Disposing a control from within its own event is not new here, as the double-click handlers already do it, and Windows Forms copes with a disposed control when it finishes a suppressed key event.

I compare KeyCode and not the whole key combination, so Shift+Enter saves as well. In a one-line editor there is no other meaning for it. While an input method is composing characters, Windows Forms reports Keys.ProcessKey and not Keys.Enter, so confirming a composition does not close the editor early. That matters for message text that may well be typed in a language needing one.

One thing outside these lines needs checking. If the form has an AcceptButton or a CancelButton, Windows Forms gives Enter or Escape to that button before a single-line text box raises KeyDown. Nothing in the code I am touching sets either, and I expect neither is set for this panel, but it should be confirmed on the running form.

Focus deserves a look as well. When a focused box is disposed, the container picks another control to receive focus, and a radio button that gains focus without the mouse can raise its own Click. The double-click path already disposes the box in the same way, so the keyboard path probably ends up in the same spot, but I want to try it by hand on a first, a middle and the last slot. Likewise, if the radio button is locked while its editor is open, whatever unlocks it after a double-click has to serve here too. I deliberately leave that alone.

For callers nothing moves. Other parts of the class create these editors through the parameterless Creat_textBoxPresetMessage methods, and those keep their names and signatures. The double-click handlers keep theirs too, and the result of a double-click is the same: the non-empty check, the assignment, the disposal and the caption refresh carry over in the same order. The editors for user-defined messages are a separate matter and stay out of this.

A few comments have to follow. The header says that preset boxes write back on double-click, which would be only part of the story, and the wiring comment for slot 0 calls double-click the one way to commit. The summary of the slot 0 handler ties the new caption to that handler alone, while Enter will now lead to the same result. The remarks on why text is read before disposal belong next to the shared sequence, so they move there and need not be repeated per slot.

A test should pin down, for every slot from 0 to 9, that Enter on changed text stores it in that slot only, disposes the box and updates that slot's caption. It should pin down that Escape on the same text leaves MessageContent untouched, disposes the box and leaves the caption showing the stored message. Enter on an emptied box should keep the old message, as a double-click does, and an ordinary key should leave the box open. Running all ten slots is worthwhile because the likeliest mistake in this sort of code is a wrong digit in one handler, and a check of slot 0 alone would miss it.

@@ -5,8 +5,9 @@
  * MagnifFontSize. Its text comes from PDAT_E1Parameter.VoiceMessage. Each Creat_ method first
  * disposes whatever control its field still holds, then makes a new one and adds it to
  * panelVoiceRegister, so calling it again rebuilds the control instead of stacking a copy. Preset
- * text boxes write non-empty text back to MessageContent on double-click, then remove themselves
- * and refresh the matching radio-button caption. User-defined radio buttons select a message and
+ * text boxes write non-empty text back to MessageContent on double-click or Enter and drop it on
+ * Escape; in each case they then remove themselves and refresh the matching radio-button caption.
+ * User-defined radio buttons select a message and
  * show its hidden description label on hover, hide the label on leave, and lock themselves and
  * open an edit box on click.
  */
@@ -83,26 +84,52 @@
             // Starts with the stored MessageContent, so the user edits the current text rather
             // than typing from scratch.
             textBoxPresetMessage0.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[0].MessageContent;
-            // The handler is wired to this new instance only, and double-click is the one shown
-            // way to commit the edit.
+            // Both handlers are wired to this new instance only. Double-click and Enter commit the
+            // edit, Escape drops it.
             textBoxPresetMessage0.DoubleClick += new EventHandler(textBoxPresetMessage0_DoubleClick);
+            textBoxPresetMessage0.KeyDown += new KeyEventHandler(textBoxPresetMessage0_KeyDown);
         }
         /// <summary>
         /// Commits the edit of preset 0 and closes the editor; the new text only shows on the radio
-        /// button after this runs.
+        /// button once the editor is closed.
         /// </summary>
         private void textBoxPresetMessage0_DoubleClick(object sender, EventArgs e) {
-            // An empty box leaves the stored text unchanged: clear the box, double-click, and the
-            // caption shows the old message again. Text of only spaces is not empty and is stored.
-            if (textBoxPresetMessage0.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[0].MessageContent = textBoxPresetMessage0.Text;
+            ClosePresetMessageEditor(0, textBoxPresetMessage0, radioButtonPresetMessage0,
+                FormatradioButtonPresetMessage0, true);
+        }
+        private void textBoxPresetMessage0_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 0, textBoxPresetMessage0, radioButtonPresetMessage0,
+                FormatradioButtonPresetMessage0);
+        }
+        /// <summary>
+        /// Keyboard handling shared by all preset editors: Enter commits like a double-click,
+        /// Escape closes the editor and keeps the stored message, other keys are left alone.
+        /// </summary>
+        private void HandlePresetMessageEditorKey(KeyEventArgs e, int index, TextBox editor,
+            Control caption, string captionFormat) {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            // Without this a single-line box answers both keys with the system beep. It is set
+            // before the editor is disposed below.
+            e.SuppressKeyPress = true;
+            ClosePresetMessageEditor(index, editor, caption, captionFormat, e.KeyCode == Keys.Enter);
+        }
+        /// <summary>
+        /// Closes the editor of one preset and refreshes its caption. The typed text is stored only
+        /// when takeText is true.
+        /// </summary>
+        private void ClosePresetMessageEditor(int index, TextBox editor, Control caption,
+            string captionFormat, bool takeText) {
+            // An empty box leaves the stored text unchanged. Text of only spaces is not empty and
+            // is stored.
+            if (takeText && editor.Text != "")
+                PDAT_E1Parameter.VoiceMessage.PresetMessage[index].MessageContent = editor.Text;
             // The box's text must be read before this disposal. Disposal also removes the box from
-            // the panel, but the field still points to the disposed box until the next
-            // Creat_textBoxPresetMessage0 call replaces it.
-            textBoxPresetMessage0.Dispose();
+            // the panel, but its field still points to the disposed box until the next Creat_ call
+            // for that slot replaces it.
+            editor.Dispose();
             // The caption is rebuilt from the stored MessageContent, not from the box, so it shows
-            // the saved value whether the edit was taken or skipped.
-            radioButtonPresetMessage0.Text = string.Format(FormatradioButtonPresetMessage0,PDAT_E1Parameter.VoiceMessage.PresetMessage[0].MessageContent);
+            // the saved value whether the edit was taken or dropped.
+            caption.Text = string.Format(captionFormat, PDAT_E1Parameter.VoiceMessage.PresetMessage[index].MessageContent);
         }
         private void Creat_textBoxPresetMessage1() {
             // Same single-instance rule as slot 0: the old box goes away before the new one is
@@ -117,20 +144,18 @@
             // Loads entry 1's MessageContent; each box reads and writes only its own array index.
             textBoxPresetMessage1.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[1].MessageContent;
             textBoxPresetMessage1.DoubleClick += new EventHandler(textBoxPresetMessage1_DoubleClick);
+            textBoxPresetMessage1.KeyDown += new KeyEventHandler(textBoxPresetMessage1_KeyDown);
         }
         /// <summary>
         /// Commits preset 1; the steps and their order match the slot-0 handler.
         /// </summary>
         private void textBoxPresetMessage1_DoubleClick(object sender, EventArgs e) {
-            // Empty input is ignored, so entry 1 keeps its previous text.
-            if (textBoxPresetMessage1.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[1].MessageContent = textBoxPresetMessage1.Text;
-            // Read first, dispose after; swapping these two lines would read text from a disposed
-            // control.
-            textBoxPresetMessage1.Dispose();
-            // Uses FormatradioButtonPresetMessage1, the format string for this slot, with the
-            // stored content inserted.
-            radioButtonPresetMessage1.Text = string.Format(FormatradioButtonPresetMessage1,PDAT_E1Parameter.VoiceMessage.PresetMessage[1].MessageContent);
+            ClosePresetMessageEditor(1, textBoxPresetMessage1, radioButtonPresetMessage1,
+                FormatradioButtonPresetMessage1, true);
+        }
+        private void textBoxPresetMessage1_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 1, textBoxPresetMessage1, radioButtonPresetMessage1,
+                FormatradioButtonPresetMessage1);
         }
         private void Creat_textBoxPresetMessage2() {
             // Removes any earlier editor for slot 2 before making a new one.
@@ -144,18 +169,18 @@
             // Fills the box with entry 2's current MessageContent.
             textBoxPresetMessage2.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[2].MessageContent;
             textBoxPresetMessage2.DoubleClick += new EventHandler(textBoxPresetMessage2_DoubleClick);
+            textBoxPresetMessage2.KeyDown += new KeyEventHandler(textBoxPresetMessage2_KeyDown);
         }
         /// <summary>
         /// Commits preset 2, keeping the old text when the box is empty.
         /// </summary>
         private void textBoxPresetMessage2_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage2.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[2].MessageContent = textBoxPresetMessage2.Text;
-            // The editor removes itself once the value has been taken.
-            textBoxPresetMessage2.Dispose();
-            // The caption refresh reads back from PDAT_E1Parameter, so it matches whatever is now
-            // stored for entry 2.
-            radioButtonPresetMessage2.Text = string.Format(FormatradioButtonPresetMessage2,PDAT_E1Parameter.VoiceMessage.PresetMessage[2].MessageContent);
+            ClosePresetMessageEditor(2, textBoxPresetMessage2, radioButtonPresetMessage2,
+                FormatradioButtonPresetMessage2, true);
+        }
+        private void textBoxPresetMessage2_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 2, textBoxPresetMessage2, radioButtonPresetMessage2,
+                FormatradioButtonPresetMessage2);
         }
         private void Creat_textBoxPresetMessage3() {
             // Same dispose-before-create step as the other preset boxes.
@@ -169,18 +194,18 @@
             textBoxPresetMessage3.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[3].MessageContent;
             // A double-click on this box commits the edit through the handler below.
             textBoxPresetMessage3.DoubleClick += new EventHandler(textBoxPresetMessage3_DoubleClick);
+            textBoxPresetMessage3.KeyDown += new KeyEventHandler(textBoxPresetMessage3_KeyDown);
         }
         /// <summary>
         /// Commits preset 3: stores non-empty text, removes the box, then updates the caption.
         /// </summary>
         private void textBoxPresetMessage3_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage3.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[3].MessageContent = textBoxPresetMessage3.Text;
-            // Disposal comes after the text is read, as in every preset handler.
-            textBoxPresetMessage3.Dispose();
-            // FormatradioButtonPresetMessage3 controls how the stored text is framed in the
-            // caption.
-            radioButtonPresetMessage3.Text = string.Format(FormatradioButtonPresetMessage3,PDAT_E1Parameter.VoiceMessage.PresetMessage[3].MessageContent);
+            ClosePresetMessageEditor(3, textBoxPresetMessage3, radioButtonPresetMessage3,
+                FormatradioButtonPresetMessage3, true);
+        }
+        private void textBoxPresetMessage3_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 3, textBoxPresetMessage3, radioButtonPresetMessage3,
+                FormatradioButtonPresetMessage3);
         }
         private void Creat_textBoxPresetMessage4() {
             // Keeps at most one live editor for slot 4.
@@ -194,17 +219,18 @@
             // Entry 4's MessageContent is the starting text.
             textBoxPresetMessage4.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[4].MessageContent;
             textBoxPresetMessage4.DoubleClick += new EventHandler(textBoxPresetMessage4_DoubleClick);
+            textBoxPresetMessage4.KeyDown += new KeyEventHandler(textBoxPresetMessage4_KeyDown);
         }
         /// <summary>
         /// Commits preset 4 under the same rules: empty input keeps the old value.
         /// </summary>
         private void textBoxPresetMessage4_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage4.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[4].MessageContent = textBoxPresetMessage4.Text;
-            textBoxPresetMessage4.Dispose();
-            // The caption is rebuilt even when nothing was stored, so it always shows the current
-            // entry.
-            radioButtonPresetMessage4.Text = string.Format(FormatradioButtonPresetMessage4,PDAT_E1Parameter.VoiceMessage.PresetMessage[4].MessageContent);
+            ClosePresetMessageEditor(4, textBoxPresetMessage4, radioButtonPresetMessage4,
+                FormatradioButtonPresetMessage4, true);
+        }
+        private void textBoxPresetMessage4_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 4, textBoxPresetMessage4, radioButtonPresetMessage4,
+                FormatradioButtonPresetMessage4);
         }
         private void Creat_textBoxPresetMessage5() {
             // Disposes any previous editor for slot 5.
@@ -217,17 +243,18 @@
             textBoxPresetMessage5.Font = new Font(BasicFontName, (float)9 * MagnifFontSize);
             textBoxPresetMessage5.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[5].MessageContent;
             textBoxPresetMessage5.DoubleClick += new EventHandler(textBoxPresetMessage5_DoubleClick);
+            textBoxPresetMessage5.KeyDown += new KeyEventHandler(textBoxPresetMessage5_KeyDown);
         }
         /// <summary>
         /// Commits preset 5 and closes its editor.
         /// </summary>
         private void textBoxPresetMessage5_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage5.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[5].MessageContent = textBoxPresetMessage5.Text;
-            // The box leaves the panel here; reopening it needs another
-            // Creat_textBoxPresetMessage5 call.
-            textBoxPresetMessage5.Dispose();
-            radioButtonPresetMessage5.Text = string.Format(FormatradioButtonPresetMessage5,PDAT_E1Parameter.VoiceMessage.PresetMessage[5].MessageContent);
+            ClosePresetMessageEditor(5, textBoxPresetMessage5, radioButtonPresetMessage5,
+                FormatradioButtonPresetMessage5, true);
+        }
+        private void textBoxPresetMessage5_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 5, textBoxPresetMessage5, radioButtonPresetMessage5,
+                FormatradioButtonPresetMessage5);
         }
         private void Creat_textBoxPresetMessage6() {
             // Disposes any previous editor for slot 6.
@@ -240,16 +267,18 @@
             textBoxPresetMessage6.Font = new Font(BasicFontName, (float)9 * MagnifFontSize);
             textBoxPresetMessage6.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[6].MessageContent;
             textBoxPresetMessage6.DoubleClick += new EventHandler(textBoxPresetMessage6_DoubleClick);
+            textBoxPresetMessage6.KeyDown += new KeyEventHandler(textBoxPresetMessage6_KeyDown);
         }
         /// <summary>
         /// Commits preset 6; only non-empty text replaces the stored message.
         /// </summary>
         private void textBoxPresetMessage6_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage6.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[6].MessageContent = textBoxPresetMessage6.Text;
-            textBoxPresetMessage6.Dispose();
-            // Refreshes radio button 6 from the stored value through its own format string.
-            radioButtonPresetMessage6.Text = string.Format(FormatradioButtonPresetMessage6,PDAT_E1Parameter.VoiceMessage.PresetMessage[6].MessageContent);
+            ClosePresetMessageEditor(6, textBoxPresetMessage6, radioButtonPresetMessage6,
+                FormatradioButtonPresetMessage6, true);
+        }
+        private void textBoxPresetMessage6_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 6, textBoxPresetMessage6, radioButtonPresetMessage6,
+                FormatradioButtonPresetMessage6);
         }
         private void Creat_textBoxPresetMessage7() {
             // Disposes any previous editor for slot 7.
@@ -262,15 +291,18 @@
             textBoxPresetMessage7.Font = new Font(BasicFontName, (float)9 * MagnifFontSize);
             textBoxPresetMessage7.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[7].MessageContent;
             textBoxPresetMessage7.DoubleClick += new EventHandler(textBoxPresetMessage7_DoubleClick);
+            textBoxPresetMessage7.KeyDown += new KeyEventHandler(textBoxPresetMessage7_KeyDown);
         }
         /// <summary>
         /// Commits preset 7 by the same read, dispose, refresh order.
         /// </summary>
         private void textBoxPresetMessage7_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage7.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[7].MessageContent = textBoxPresetMessage7.Text;
-            textBoxPresetMessage7.Dispose();
-            radioButtonPresetMessage7.Text = string.Format(FormatradioButtonPresetMessage7,PDAT_E1Parameter.VoiceMessage.PresetMessage[7].MessageContent);
+            ClosePresetMessageEditor(7, textBoxPresetMessage7, radioButtonPresetMessage7,
+                FormatradioButtonPresetMessage7, true);
+        }
+        private void textBoxPresetMessage7_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 7, textBoxPresetMessage7, radioButtonPresetMessage7,
+                FormatradioButtonPresetMessage7);
         }
         private void Creat_textBoxPresetMessage8() {
             // Disposes any previous editor for slot 8.
@@ -284,15 +316,18 @@
             textBoxPresetMessage8.Font = new Font(BasicFontName, (float)9 * MagnifFontSize);
             textBoxPresetMessage8.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[8].MessageContent;
             textBoxPresetMessage8.DoubleClick += new EventHandler(textBoxPresetMessage8_DoubleClick);
+            textBoxPresetMessage8.KeyDown += new KeyEventHandler(textBoxPresetMessage8_KeyDown);
         }
         /// <summary>
         /// Commits preset 8; the empty-text check keeps the earlier message.
         /// </summary>
         private void textBoxPresetMessage8_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage8.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[8].MessageContent = textBoxPresetMessage8.Text;
-            textBoxPresetMessage8.Dispose();
-            radioButtonPresetMessage8.Text = string.Format(FormatradioButtonPresetMessage8,PDAT_E1Parameter.VoiceMessage.PresetMessage[8].MessageContent);
+            ClosePresetMessageEditor(8, textBoxPresetMessage8, radioButtonPresetMessage8,
+                FormatradioButtonPresetMessage8, true);
+        }
+        private void textBoxPresetMessage8_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 8, textBoxPresetMessage8, radioButtonPresetMessage8,
+                FormatradioButtonPresetMessage8);
         }
         private void Creat_textBoxPresetMessage9() {
             // Disposes any previous editor for slot 9.
@@ -305,16 +340,18 @@
             textBoxPresetMessage9.Font = new Font(BasicFontName, (float)9 * MagnifFontSize);
             textBoxPresetMessage9.Text = PDAT_E1Parameter.VoiceMessage.PresetMessage[9].MessageContent;
             textBoxPresetMessage9.DoubleClick += new EventHandler(textBoxPresetMessage9_DoubleClick);
+            textBoxPresetMessage9.KeyDown += new KeyEventHandler(textBoxPresetMessage9_KeyDown);
         }
         /// <summary>
         /// Commits preset 9, the last preset slot.
         /// </summary>
         private void textBoxPresetMessage9_DoubleClick(object sender, EventArgs e) {
-            if (textBoxPresetMessage9.Text != "")
-                PDAT_E1Parameter.VoiceMessage.PresetMessage[9].MessageContent = textBoxPresetMessage9.Text;
-            textBoxPresetMessage9.Dispose();
-            // Refreshes the last preset caption from entry 9's stored content.
-            radioButtonPresetMessage9.Text = string.Format(FormatradioButtonPresetMessage9,PDAT_E1Parameter.VoiceMessage.PresetMessage[9].MessageContent);
+            ClosePresetMessageEditor(9, textBoxPresetMessage9, radioButtonPresetMessage9,
+                FormatradioButtonPresetMessage9, true);
+        }
+        private void textBoxPresetMessage9_KeyDown(object sender, KeyEventArgs e) {
+            HandlePresetMessageEditorKey(e, 9, textBoxPresetMessage9, radioButtonPresetMessage9,
+                FormatradioButtonPresetMessage9);
         }
 
         // charecter specification for 5 user difined voice presets.
